Adding a connection for a realm that already has one puts the new link in the collection but leaves the old one connected, still hooked up and out of reach of any removal. Two neighbouring races break the same rule: a late close can take out the newer link of its realm, and a link being set up while connections are disabled can still be stored afterwards. A realm should have one stored link: a replaced link is closed and reported through ConnectionRemoved before the new one is announced, a close affects only its own link, and nothing enters the collection once connections are disabled.

The collection promises one cloud connection per enabled realm, but only the dictionary keeps that promise. AddConnection builds a link and a handler, hooks OnProcessRequested and OnStatusChange, and then writes the pair with a plain indexer assignment. If the realm already has an entry, the assignment drops the only reference the manager holds to the old pair. Nothing unhooks it, nothing disposes it, and no event says that it is gone.

With values: realm "123" has link A with handler HA, and AddConnection("123") is called again, giving B and HB. Under the present lines the map ends up with B, ConnectionAdded is raised for B, and B connects. A is still connected, and HA still has OnProcessRequested attached, so anything the cloud sends over A is still run. RemoveConnection("123") later finds B only, so A outlives every removal. Reaching this state needs nothing exotic: EnableConnections calls Initialize whether or not the flag was already set, and Initialize probably adds every enabled realm again.

Under the new lines the same call fetches A's entry and stores B's inside one lock. Outside the lock it unhooks and disposes HA and A, raises ConnectionRemoved for A, then raises ConnectionAdded for B and connects B. The extra ConnectionRemoved is the one thing a listener will notice in the ordinary case. I want it, because a listener that tracks links would otherwise keep A forever, and removed followed by added is the order that an explicit removal and a fresh add already produce.

The simplest alternative is to call RemoveConnection at the top of AddConnection. I decide against it for two reasons. Two concurrent adds for one realm could both find nothing to remove and then overwrite each other, which is the same leak again. And if the factory throws while creating the new link, the realm would already have lost a working one. Swapping under the lock means every overwritten entry is seen by exactly one caller, and the old link survives until its successor is stored.

Returning early when the realm already has a link is the other obvious option. It would change what the method documents, namely that a known id gets a new entry, and a caller who adds a realm again to recover from a stale link would get nothing. So replacement stays and only gains the cleanup it lacks.

The second gap is in OnStatusChange. It compares the sender with GetConnection and then calls RemoveConnection by id, and each of those takes the lock on its own. Suppose A closes, the comparison finds A stored, and another thread stores B for "123" before the removal runs. RemoveConnection("123") then takes out B, a link that never closed, and the realm is left with none. Now that replacement closes the old link itself, closes and replacements lie close together in time, so I don't want to leave this as it is.

The comparison and the removal therefore have to share one lock. I move the taking of an entry into a private TryTake that accepts an optional expected link: null takes whatever is stored, which is what the public RemoveConnection wants, and a given link is taken only if it is the stored one. In the interleaving above, TryTake finds B where A is expected, returns false, and B stays. The log line for a closed connection keeps its text and still comes before the disposal.

The third gap concerns the flag. DisableConnections sets enabled to false and sweeps the map, but AddConnection stores its link without looking at the flag at that moment. A thread that passed the check just before the flag was cleared can still be creating its link during the sweep, and it then writes that link into a map which is supposed to stay empty. Reading enabled again inside the storing lock, and changing it under the same lock, settles this: either the link is stored first and the sweep finds it, or the flag is cleared first and the link is refused.

A link refused at that point is already hooked up but has been neither announced nor connected. It has to be unhooked and disposed, yet raising ConnectionRemoved for something never reported as added would confuse listeners. That is why teardown comes in two steps: Release unhooks and disposes, and Retire does that and then raises the event. The refused link goes through Release only, with a warning. Disposing a link that never connected is probably harmless, but it still has to be checked in the implementation.

Locking stays short. Disposal, events and Connect all remain outside the lock, because a listener or a closing link may well call back into the manager from another thread. That leaves one window I accept: a link that is stored and then removed before its own Connect call runs will have Connect called after disposal. Closing that window would mean holding the lock across a network call, which I consider worse. The map itself is right in that case too.

One consequence of the replacement deserves a thought. A request that HA is still working on when A is replaced will probably fail to deliver its answer, since the handler is disposed underneath it. An ordinary RemoveConnection disposes the handler in the same way, so this is not a new kind of behaviour, and keeping A alive to finish would bring back the double link.

Tests should use a fake factory that hands out distinct links. Adding "123" twice should leave A and HA disposed, B returned by GetConnection, and the events in the order added A, removed A, added B. A request raised by HA afterwards should go unanswered by the manager. A close raised by A after the replacement should leave B stored. For the flag, a factory that calls DisableConnections while creating the link should lead to an empty map, a disposed link, no Connect call and neither event.

@@ -21,7 +21,8 @@
     /// One cloud connection per enabled realm, each with its data handler, which runs the qbXML
     /// requests of the cloud on the realm's company file, each under the company file's lock. A
     /// connection that closes is dropped; the connections are built again by a new command, a
-    /// restart, or when the network monitor reports the network back.
+    /// restart, or when the network monitor reports the network back. Adding a realm that still has
+    /// a connection closes the former one, so no link lives on outside the map.
     /// </summary>
     public class RemoteConnnectionManager : IRemoteConnectionCollection
     {
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly Dictionary<string, (IRemoteConnection Connection, IRemoteDataHandler Handler)> connections = new Dictionary<string, (IRemoteConnection, IRemoteDataHandler)>();
         /// <summary>
-        /// Checked only by AddConnection; removals and lookups work regardless of it.
+        /// Changed under lock(connections). Checked only by AddConnection, the last time under that
+        /// lock as it stores the link; removals and lookups work regardless of it.
         /// </summary>
         private bool enabled = true;
 
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Refused with a warning while connections are disabled; an id already in the map gets a
-        /// new entry in its place.
+        /// new entry in its place, and the link it had is closed and reported as removed.
         /// </summary>
         public void AddConnection(string connectionId)
         {
@@ -83,8 +85,29 @@
             handler.Initialize();
             handler.ProcessRequested += OnProcessRequested;
             connection.ConnectionClosed += OnStatusChange;
-            lock (connections)
-                connections[connectionId] = (connection, handler);
+            // The flag is read again where the link is stored, so a link begun before
+            // DisableConnections cannot slip in behind its RemoveAll.
+            (IRemoteConnection Connection, IRemoteDataHandler Handler) replaced;
+            bool stored;
+            lock (connections)
+            {
+                connections.TryGetValue(connectionId, out replaced);
+                stored = enabled;
+                if (stored)
+                    connections[connectionId] = (connection, handler);
+            }
+            if (!stored)
+            {
+                // Never announced as added, so it goes without ConnectionRemoved.
+                Log.Warning($"Connections were disabled while connecting. RealmId: {connectionId}");
+                Release((connection, handler));
+                return;
+            }
+            if (replaced.Connection != null)
+            {
+                Log.Info($"Connection replaced, closing the former one. RealmId: {connectionId}");
+                Retire(replaced);
+            }
             ConnectionAdded?.Invoke(this, new RemoteConnectionChangeEventArgs(connection));
             connection.Connect();
         }
@@ -95,21 +118,43 @@
         /// </summary>
         public bool RemoveConnection(string connectionId)
         {
-            (IRemoteConnection Connection, IRemoteDataHandler Handler) entry;
+            if (!TryTake(connectionId, null, out var entry))
+                return false;
+            Retire(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the entry of the id out of the map. With an expected link given, only while that
+        /// link is the stored one; the check and the removal share one lock.
+        /// </summary>
+        private bool TryTake(string connectionId, IRemoteConnection expected, out (IRemoteConnection Connection, IRemoteDataHandler Handler) entry)
+        {
             lock (connections)
             {
                 if (!connections.TryGetValue(connectionId, out entry))
                     return false;
-                connections.Remove(connectionId);
-            }
+                if (expected != null && entry.Connection != expected)
+                    return false;
+                return connections.Remove(connectionId);
+            }
+        }
+
+        /// <summary>Closes a link that is out of the map and reports it as removed.</summary>
+        private void Retire((IRemoteConnection Connection, IRemoteDataHandler Handler) entry)
+        {
+            Release(entry);
+            ConnectionRemoved?.Invoke(this, new RemoteConnectionChangeEventArgs(entry.Connection));
+        }
+
+        private void Release((IRemoteConnection Connection, IRemoteDataHandler Handler) entry)
+        {
             // Unhooked before Dispose, so a close raised while disposing does not reach
             // OnStatusChange.
             entry.Connection.ConnectionClosed -= OnStatusChange;
             entry.Handler.ProcessRequested -= OnProcessRequested;
             entry.Handler.Dispose();
             entry.Connection.Dispose();
-            ConnectionRemoved?.Invoke(this, new RemoteConnectionChangeEventArgs(entry.Connection));
-            return true;
         }
 
         /// <summary>
@@ -144,13 +189,15 @@
         /// </summary>
         public void DisableConnections()
         {
-            enabled = false;
+            lock (connections)
+                enabled = false;
             RemoveAll();
         }
 
         public void EnableConnections()
         {
-            enabled = true;
+            lock (connections)
+                enabled = true;
             Initialize();
         }
 
@@ -217,10 +264,10 @@
             var connection = (IRemoteConnection)sender;
             // Removes only when the sender is still the stored link for its realm, so a close from
             // a link already removed or replaced by a newer one leaves the current entry alone.
-            if (GetConnection(connection.ConnectionId) == connection)
+            if (TryTake(connection.ConnectionId, connection, out var entry))
             {
                 Log.Info($"Connection closed, removing it. RealmId: {connection.ConnectionId}");
-                RemoveConnection(connection.ConnectionId);
+                Retire(entry);
             }
         }
 
